The semicolon-separated list of CA certificate paths used for chain validation on Unix treats every entry as a single file. Many systems keep trusted roots as separate files in one directory, so administrators must list each file and update the list whenever a root changes. Let an entry name a directory, and use the .pem and .crt files directly inside it. Plain file entries must work as they do now.

On the Unix branch, ValidateCertificateChain splits caCertFilePaths on semicolons, and the loop builds one FileEntry2 from each piece. The comment above it says the same: existing files are tried in order until one clears errorStatus. Nothing there looks inside a directory. An entry such as /etc/ca.d therefore goes to FileEntry2 as if it were a file. Probably it counts as missing and is passed over, though that depends on FileEntry2, which I still have to check. Either way, the certificates inside are never tried one by one, so a chain anchored in one of them is not accepted on their account.

The smallest sound change is to widen the list before the loop starts. If the array already holds the individual files, the loop body can treat each one like any listed file, and it needs no second level of nesting. Branching on directories inside the loop would mean repeating the per-file work or moving it out into its own method, which is much more disturbance for the same result. I also prefer this to a separate directory setting, because the order of the entries decides which source is tried first, and two settings would leave that order unclear.

Take the list /etc/ca.pem;/etc/ca.d, where the directory holds b.crt, a.pem and README. Today paths has two elements, /etc/ca.pem and /etc/ca.d. With the expansion it has three: /etc/ca.pem, /etc/ca.d/a.pem and /etc/ca.d/b.crt. A list naming only files, such as /etc/ca.pem;/etc/other.pem, yields the same two elements in the same order as before. Entries that do not exist, and empty ones, are not directories either, so they pass through untouched.

A few details need a decision. Directory.GetFiles promises no order, so I sort by ordinal name to keep the search repeatable. I accept only .pem and .crt, ignoring case, because such directories often hold notes or hash-named links to the same certificates. Subdirectories are not searched. A directory that exists but cannot be read should not stop the remaining entries from being tried, so it adds no paths and the reason goes out through LogInfo. A matching file with broken content is handled like a broken file listed by name. Whether that raises an error probably depends on the store that loads it, and I leave it alone. A caller whose list already contains a directory will notice the difference: its certificates now count as trust sources. That is the purpose of the request.

A test should use a temporary directory with a matching root in a .crt file and check that the chain is accepted when only the directory is listed. Others should check that the same root in a .txt file is not picked up, that a file entry before a directory is still tried first, and that an unreadable directory followed by a good file still succeeds. The existing comment speaks only of files in the list, so it has to mention directories too.

@@ -778,9 +778,10 @@
 					}
 					else if (System.Environment.OSVersion.Platform == System.PlatformID.Unix) {
 						// Each existing file in the semicolon-separated list is tried in order,
-						// and the search ends at the first file that clears errorStatus.
+						// with a directory entry standing for the certificate files inside it, and
+						// the search ends at the first file that clears errorStatus.
 						if (caCertFilePaths != null) {
-							string[] paths = caCertFilePaths.Split(new char[] {';'});
+							string[] paths = ExpandCaCertPaths(caCertFilePaths);
 							for (int pathIndex = 0; pathIndex < paths.Length; pathIndex++) {
 								string path = paths[pathIndex];
 								FileEntry2 file = new FileEntry2(path);
@@ -889,6 +890,36 @@
 		}
 
 		/// <summary>
+		/// Splits a semicolon-separated path list. An entry naming a directory is replaced by the
+		/// .pem and .crt files directly inside it, in ordinal name order; every other entry is
+		/// kept as it stands. A directory that cannot be read is logged and adds no paths.
+		/// </summary>
+		private string[] ExpandCaCertPaths(string pathList) {
+			System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+			foreach (string entry in pathList.Split(new char[] {';'})) {
+				if (!System.IO.Directory.Exists(entry)) {
+					paths.Add(entry);
+					continue;
+				}
+				string[] files;
+				try {
+					files = System.IO.Directory.GetFiles(entry);
+				}
+				catch (System.Exception ex) {
+					LogInfo("Could not read CA certificate directory " + entry + ": " + CryptoException.W(ex));
+					continue;
+				}
+				System.Array.Sort(files, System.StringComparer.Ordinal);
+				foreach (string file in files) {
+					if (file.EndsWith(".pem", System.StringComparison.OrdinalIgnoreCase) || file.EndsWith(".crt", System.StringComparison.OrdinalIgnoreCase)) {
+						paths.Add(file);
+					}
+				}
+			}
+			return paths.ToArray();
+		}
+
+		/// <summary>
 		/// Native callback that writes each store name. It returns true only while base.j is null,
 		/// and that value is what the enumeration call receives back.
 		/// </summary>
